After moving a batch of items to another category, a caller has no way to tell whether anything moved. If the items have already left the source category, the command finishes exactly as it does on success. Callers should be able to read how many rows the move touched once it has run, and to recognise when the database gives no count. Existing calls must keep working as they are.

The command passes @ProdIds, @NewCategoryId and @FromCategoryId to the database and then calls ExecuteNonQuery as a bare statement. That call returns the number of affected rows, and here it is dropped. Execute is void and also ignores what DataPortal.Execute hands back. The source category is probably a filter: a known caller passes the category it expects the items to be in. If that expectation is stale, the move can touch nothing, and the caller sees the same silent return as for a full move.

Keeping the count in a field inside DataPortal_ExecuteBody is only half of the job. The data portal may run the command on a copy of the object, either on a remote server or through cloning, so a value set there does not have to reach the instance the caller holds. Execute therefore has to take the object the portal returns and copy the count from it. When the portal works on the same instance, that copy is a harmless self-assignment. The class is sent through the portal already, so one more nullable integer field should travel with the rest of its state.

I considered making Execute return the count. A plain cmd.Execute(); statement would still compile, but a void method's signature would change for anything bound to it, such as a delegate. A read-only RowsAffected property leaves Execute as it is and lets interested callers ask afterwards. I also don't want to throw when nothing moved, because that would turn a quiet outcome into a failure for callers who accept it today.

ExecuteNonQuery returns -1 when no count is available, for instance when the procedure runs with SET NOCOUNT ON. Exposing -1 invites wrong comparisons, so a negative result becomes null, while zero stays zero and means that no row was touched. Suppose three ids are passed and the call returns 3: today the 3 vanishes, and with the property the caller reads 3. If it returns 0, the caller reads 0, and if it returns -1, the caller reads null. The figure counts rows, not items, so a procedure that writes several rows per item gives a larger number. The property's comment should say so. Whether this procedure reports counts at all still has to be checked in the database.

A command instance can be executed twice, and the second run may throw. Execute clears the count first, so an old figure cannot pass for the result of the failed run; the exception itself still propagates. Tests should pin down null before the first run, the count after a successful move, zero when no item is in the source category, and null after a failing second run. One of them should go through a portal setup that copies the object, since that is where forgetting the returned instance would show.

@@ -47,12 +47,33 @@
         {
         }
 
+        int? rowsAffected;
+
         /// <summary>
-        /// Wrapper method to execute this command
+        /// Number of rows the last Execute changed in the database. Zero means that nothing was
+        /// moved, for example because no item was in the source category any more.
+        /// It is null before the first Execute, after an Execute that failed, and when the
+        /// server reports no count (SET NOCOUNT ON in the procedure).
+        /// This counts rows, not items: a procedure that writes several rows per item
+        /// gives a higher number than the items passed in.
+        /// </summary>
+        public int? RowsAffected
+        {
+            get { return rowsAffected; }
+        }
+
+        /// <summary>
+        /// Wrapper method to execute this command. RowsAffected holds the outcome afterwards.
         /// </summary>
         public void Execute()
         {
-            DataPortal.Execute(this);
+            // A failed run must not leave the count of an earlier one behind.
+            rowsAffected = null;
+
+            // The data portal may run the command on a copy of this object, so the count
+            // has to be taken from the instance it returns.
+            CmdBatchUpdateItemsCategory result = (CmdBatchUpdateItemsCategory)DataPortal.Execute(this);
+            rowsAffected = result.rowsAffected;
         }
 
         /// <summary>
@@ -85,7 +106,9 @@
                     cmd.Parameters.AddWithValue("@ProdIds", SQLIntListCreator.GetList(prodIds));
                     cmd.Parameters.AddWithValue("@NewCategoryId", newCategoryId);
                     cmd.Parameters.AddWithValue("@FromCategoryId", fromCategoryId);
-                    cmd.ExecuteNonQuery();
+                    int count = cmd.ExecuteNonQuery();
+                    // A negative result means that the server reported no count.
+                    rowsAffected = count < 0 ? (int?)null : count;
                 } //using cm
             }
         }//-- end method
